Looking up an include component by id can pick the wrong tag or miss the right one. An attribute whose name merely ends in "id", such as SectionId, counts as the id. A tag inside a server-side comment is still picked up. A tag with an expression value before its id is not found, and quotes inside an expression value cut the value short. The lookup should go by the tag's real id attribute, quoted or not, compared literally apart from letter case, and ignore commented-out tags. Otherwise a caller gets another component's settings under the requested id. Existing exceptions and method signatures should stay.

The lookup today is a text search. ReadFromFile formats the element id into _startTagWithIdTemplate, runs the resulting regex over the whole source, and takes the first hit as the tag. Only afterwards does _rxComponentAttributes read the attributes properly, starting right after the tag name. So the file holds two ideas of what an attribute is: a loose one that decides which tag is used, and a careful one that reads it. Most of the trouble sits in the loose one.

The template allows any run of characters except > between the tag name and id, with nothing requiring id to be a whole attribute name. Take a page whose first tag is <bx:IncludeComponent id="news1" SectionId="menu1" ComponentName="demo:news" runat="server" /> and whose second is <bx:IncludeComponent id="menu1" ComponentName="demo:menu" runat="server" />. Asking for menu1 matches the tail of SectionId in the first tag, because the match ignores case. The loop then collects demo:news and a sectionid parameter of menu1, and the component is given the ID menu1. Nothing fails; the caller simply holds the wrong component.

The same run of non-> characters causes the opposite failure. In <bx:IncludeComponent Title="<%$ Options:Title %>" id="menu1" ComponentName="demo:menu" runat="server" /> the expression ends in %>, and the template cannot cross that character to reach the id. The result is ElementIsNotFoundException for a tag that is plainly there, and moving the id to the front makes it work. Attribute order should not matter.

Three smaller faults come from the same place. The search has no notion of <%-- --%>, so a commented-out copy above the live tag wins. And the id goes into the pattern unescaped, so a dot in it stands for any character: menu.1 also matches menu-1. An unquoted id is never found at all, although the attribute pattern has a branch for unquoted values.

I could patch the template with a lookbehind, an escape and a longer alternative for expressions, but that means rebuilding the attribute grammar inside a second regex and keeping the two in step. The code already has a pattern that walks consecutive attributes. The sounder route is to find each tag start, read its attributes with that pattern, and compare the id it yields. Choosing a tag and reading it then rest on the same rules.

So I want a FindTag that goes from tag to tag, and a small private ComponentTag that holds the id, the attributes and the position where reading stopped. The pattern for tag starts has a first alternative that swallows a whole server-side comment, and a named group that succeeds only for a real tag. An unclosed comment does not match that alternative, so tags after it are still seen, as they are today. Ordinary HTML comments get no special treatment, because server controls inside them still run.

After a tag that does not match, the scan resumes at the end of its attributes rather than just after its name. That way markup quoted inside an attribute value is not mistaken for a tag. The cost is that an unclosed quote can swallow text up to the next quote, and possibly a later tag with it. I accept that, since the page parser probably rejects such a page anyway.

The attribute pattern itself needs one correction to be trusted with this. Its alternatives for quoted <%$ ... %> expressions come after the plain quoted ones, and a plain quoted alternative succeeds whenever an expression alternative could, so they are never used. With Title="<%$ Options:"x" %>" the value read is <%$ Options: and the walk continues with an attribute called x, then stops at the next quote. Any id after that point would be lost. Putting the expression alternatives first gives the full <%$ Options:"x" %> and lets the walk continue. I also keep the expression from running past its first %>, so a value with trailing text falls back to the plain alternative instead of reaching into a later attribute.

Malformed tags need care, because two outcomes exist today that I do not want to alter by accident. For <bx:IncludeComponent / id="menu1"> the text search finds the id, the attribute walk reads nothing, and ElementAttributesParsingException is thrown. If the walk breaks off halfway with the id further on, the attributes read so far are used. A walk that only knows the attributes it managed to read would turn both into a missing element. So when no id has been read, ComponentTag looks for one in the rest of the tag, up to the first > and again only as a whole name. The exception still follows when the tag has an id but no readable attributes.

For the first example, the new lines read news1 as the first tag's id, skip it, and go on to the second, giving demo:menu and no parameters. For the second example they read title, id, componentname and runat in order, match menu1, and keep title as a parameter. Its value goes through the same IsExpression check as now, so it should stay as written. The id is compared undecoded and with OrdinalIgnoreCase, which keeps today's tolerance of letter case.

Inside ReadFromFile the loop changes its source and little else. It goes through tag.Attributes, whose names are already lowercased and whose values are raw, so the decoding and the handling of componentname, runat and requiredParameters stay where they are. I create the parameter dictionary up front, still with the case-insensitive comparer, because an empty dictionary needs no special handling when the values are applied.

That leaves the two identical blocks that put @site and the parameters on the component, once before the preload and once after ResetParameters. Both check the dictionary for null, which no longer has a meaning. I fold them into ApplyParameters, which sets @site first when a designer site is given and then the tag's parameters, in the same order as now. Both calls have to stay, since the comment beside them says the values must be present in both states.

The public overloads keep their signatures, and the exceptions for a missing element and for unreadable attributes are still built from the file path and the element id. Both derive from ElementException, so a handler for that base type is unaffected. What a caller can notice is which tag is returned, and that an expression with inner quotes keeps its full value. A page whose only tag with the id is commented out now ends in ElementIsNotFoundException, which I think is the honest answer.

Tests should pin down the SectionId page, an expression before the id, an expression with inner quotes, a commented copy above a live tag, a commented copy alone, and an unquoted id. They should also hold the old ground: an id in different letter case, the first of two tags with equal ids, the parsing exception for a stray slash after the tag name, and a tag that breaks off before its id. Since the component is built through BuildManager, these probably need a small site with a component or two. Checking Name, ID and Parameters on the result covers most of it.

@@ -1,8 +1,9 @@
 /*
  * Finds a bx:IncludeComponent tag with a given id in a file, parses its attributes and builds the
  * matching BXComponent from its virtual path. ReadFromFile checks its arguments, reads the file,
- * locates the tag with an id-specific regex, then walks the attributes with an anchored regex to
- * collect componentname and the parameter values. The component is created through BuildManager
+ * goes through its bx:IncludeComponent tags, skipping server-side comments, and reads the
+ * attributes of each with an anchored regex until one has the wanted id. The attributes of that tag
+ * give componentname and the parameter values. The component is created through BuildManager
  * and given its id, name, optional @site and parameters, and then its definition is preloaded and
  * optionally fully loaded. Each failing stage raises its own exception type, carrying the file
  * path, element id or component name.
@@ -113,22 +114,106 @@
 	{
 		#region Constants and Variables
 
-		static readonly string _startTag = @"<bx:IncludeComponent";
-		/// <summary>
-		/// The id is formatted into the pattern, double- or single-quoted, and anything except &gt;
-		/// may sit between the tag name and the id.
-		/// </summary>
-		static readonly string _startTagWithIdTemplate = @"<bx\:IncludeComponent\s*[^>]*(?:id\s*=\s*\""{0}\""|id\s*=\s*'{0}')";
+		/// <summary>
+		/// Finds the next tag name or the next server-side comment. A comment is consumed whole, so
+		/// a tag inside it is never seen; the tag group succeeds only for a real tag.
+		/// </summary>
+		static readonly Regex _rxTagStart = new Regex(
+			@"<%--.*?--%>|(?<tag><bx\:IncludeComponent)(?![-\w:.])",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+
+		/// <summary>
+		/// Finds a quoted id in the part of a tag that could not be read as attributes. The
+		/// lookbehind rejects names that only end in id, and the search stops at the first &gt;.
+		/// </summary>
+		static readonly Regex _rxUnreadId = new Regex(
+			@"\G[^>]*?(?<![-\w:])id\s*=\s*(?:\""(?<id>[^\""]*)\""|'(?<id>[^']*)')",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
 		/// <summary>
 		/// \G anchors each match where the previous one ended, so NextMatch walks consecutive
 		/// attributes and stops at the first text that is not an attribute, such as the closing
-		/// &gt;. A value may be double-quoted, single-quoted, an &lt;%$ ... %&gt; expression,
-		/// unquoted or absent.
+		/// &gt;. A value may be a quoted &lt;%$ ... %&gt; expression, double-quoted, single-quoted,
+		/// unquoted or absent. The expression forms are tried first, because an expression may
+		/// contain the quote that surrounds it.
 		/// </summary>
 		static readonly Regex _rxComponentAttributes = new Regex(
-			@"\G(?:\s*(?<attrname>\w[-\w:]*)(?:\s*=\s*\""(?<attrval>[^\""]*)\""|\s*=\s*'(?<attrval>[^']*)'|\s*=\s*\""(?<attrval><%\s*\$.*?%>)\""|\s*=\s*'(?<attrval><%\s*\$.*?%>)'|\s*=\s*(?<attrval>[^\s=/>]*)|(?<attrval>\s*?)))",
+			@"\G(?:\s*(?<attrname>\w[-\w:]*)(?:\s*=\s*\""(?<attrval><%\s*\$(?:(?!%>).)*%>)\""|\s*=\s*'(?<attrval><%\s*\$(?:(?!%>).)*%>)'|\s*=\s*\""(?<attrval>[^\""]*)\""|\s*=\s*'(?<attrval>[^']*)'|\s*=\s*(?<attrval>[^\s=/>]*)|(?<attrval>\s*?)))",
 			RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline);
+
+		#endregion
+
+		#region Tag reading
+
+		/// <summary>
+		/// One bx:IncludeComponent tag as it is written in the file. Attributes holds every
+		/// attribute in order, with lowercased names and undecoded values. EndIndex is the position
+		/// where reading the attributes stopped.
+		/// </summary>
+		sealed class ComponentTag
+		{
+			public readonly string ID;
+			public readonly List<KeyValuePair<string, string>> Attributes = new List<KeyValuePair<string, string>>();
+			public readonly int EndIndex;
+
+			public ComponentTag(string source, int attributesIndex)
+			{
+				EndIndex = attributesIndex;
+
+				for (Match match = _rxComponentAttributes.Match(source, attributesIndex); match.Success; match = match.NextMatch())
+				{
+					string attrName = match.Groups["attrname"].Value.ToLowerInvariant();
+					string attrVal = match.Groups["attrval"].Value;
+
+					if (String.Equals(attrName, "id", StringComparison.Ordinal))
+					{
+						ID = attrVal;
+					}
+
+					Attributes.Add(new KeyValuePair<string, string>(attrName, attrVal));
+					EndIndex = match.Index + match.Length;
+				}
+
+				// A malformed tag may break off before its id. It is still recognised by that id,
+				// so the caller can tell an unreadable element from a missing one.
+				if (ID == null)
+				{
+					Match unreadId = _rxUnreadId.Match(source, EndIndex);
+					if (unreadId.Success)
+					{
+						ID = unreadId.Groups["id"].Value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first tag whose id attribute equals elementID, ignoring case, or null.
+		/// </summary>
+		static ComponentTag FindTag(string source, string elementID)
+		{
+			Match match = _rxTagStart.Match(source);
+			while (match.Success)
+			{
+				int nextIndex = match.Index + match.Length;
+				if (match.Groups["tag"].Success)
+				{
+					ComponentTag tag = new ComponentTag(source, nextIndex);
+					if (String.Equals(tag.ID, elementID, StringComparison.OrdinalIgnoreCase))
+					{
+						return tag;
+					}
+
+					// Going on after the attributes keeps markup quoted in a value from being
+					// taken for a tag.
+					nextIndex = tag.EndIndex;
+				}
+
+				match = _rxTagStart.Match(source, nextIndex);
+			}
+
+			return null;
+		}
 
 		#endregion
 
@@ -155,39 +240,27 @@
 				throw new FileIsEmptyException(filePath);
 			}
 
-			Regex rxTagWithElementId = new Regex(
-				String.Format(_startTagWithIdTemplate, elementID),
-				RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
-
-			Match match = rxTagWithElementId.Match(source);
-			if (!match.Success) // Element is not found
+			ComponentTag tag = FindTag(source, elementID);
+			if (tag == null) // Element is not found
 			{
 				throw new ElementIsNotFoundException(filePath, elementID);
 			}
 
-			int startTagIndex = match.Index;
-
-			// Parsing starts right after the tag name: a case-insensitive match has the same
-			// length as _startTag, so the offset lands on the first attribute's leading
-			// whitespace.
-			string elementAttributesString = source.Substring(startTagIndex + _startTag.Length);
-
-			match = _rxComponentAttributes.Match(elementAttributesString);
-			if (!match.Success) // Unable to parse attributes
+			if (tag.Attributes.Count == 0) // Unable to parse attributes
 			{
 				throw new ElementAttributesParsingException(filePath, elementID);
 			}
 
 			string componentName = String.Empty;
-			Dictionary<string, string> requiredParametersDictionary = null;
-
-			for (; match.Success; match = match.NextMatch())
-			{
-				// Names are lowercased, so a later duplicate overwrites an earlier one. Example:
+			Dictionary<string, string> requiredParametersDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (KeyValuePair<string, string> attribute in tag.Attributes)
+			{
+				// Names come lowercased, so a later duplicate overwrites an earlier one. Example:
 				// id="menu1" runat="server" componentname="demo:menu" Depth='2' gives
 				// componentName demo:menu and the parameters {depth: 2}.
-				string attrName = match.Groups["attrname"].Value.ToLowerInvariant();
-				string attrVal = match.Groups["attrval"].Value;
+				string attrName = attribute.Key;
+				string attrVal = attribute.Value;
 
 				// Dynamic expressions are kept as written, and plain values are HTML-decoded, so
 				// &amp; becomes &.
@@ -210,11 +283,6 @@
 						}
 					}
 
-					if (requiredParametersDictionary == null)
-					{
-						requiredParametersDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-					}
-
 					requiredParametersDictionary[attrName] = attrVal;
 				}
 			}
@@ -241,35 +309,13 @@
 
 			component.ID = elementID;
 			component.Name = componentName;
-			if (designerSite != null)
-			{
-				component.Parameters["@site"] = designerSite;
-			}
-
-			if (requiredParametersDictionary != null)
-			{
-				foreach (string paramName in requiredParametersDictionary.Keys)
-				{
-					component.Parameters[paramName] = requiredParametersDictionary[paramName];
-				}
-			}
+			ApplyParameters(component, requiredParametersDictionary, designerSite);
 
 			// @site and the parsed parameters are set both before the definition preload and again
 			// after ResetParameters, so they are present in both states.
 			component.ForcePreLoadComponentDefinition();
 			component.ResetParameters();
-			if (designerSite != null)
-			{
-				component.Parameters["@site"] = designerSite;
-			}
-
-			if (requiredParametersDictionary != null)
-			{
-				foreach (string paramName in requiredParametersDictionary.Keys)
-				{
-					component.Parameters[paramName] = requiredParametersDictionary[paramName];
-				}
-			}
+			ApplyParameters(component, requiredParametersDictionary, designerSite);
 
 			// The full definition load is optional; the overloads without this flag pass true.
 			if (loadComponentDefinition)
@@ -280,6 +326,22 @@
 			return component;
 		}
 
+		/// <summary>
+		/// Sets @site, when a designer site is given, and then the parameters read from the tag.
+		/// </summary>
+		static void ApplyParameters(BXComponent component, Dictionary<string, string> parameters, string designerSite)
+		{
+			if (designerSite != null)
+			{
+				component.Parameters["@site"] = designerSite;
+			}
+
+			foreach (string paramName in parameters.Keys)
+			{
+				component.Parameters[paramName] = parameters[paramName];
+			}
+		}
+
 		public static BXComponent ReadFromFile(string filePath, string elementID, string[] requiredParameters, bool loadComponentDefinition)
 		{
 			return ReadFromFile(filePath, elementID, requiredParameters, loadComponentDefinition, null);
